The color lookup keeps every color twice. Besides the table of names and "#RRGGBB" text, the static constructor re-parses all of that text into a second two-way table of names and packed integers, only so the integer lookups have something to consult. That is two copies of the same data that must be kept in step, and a second place the Cyan/Fuchsia workaround has to hold. The integer conversions should come straight from the single text table. Every lookup result, including the null and Int32.MinValue sentinels and the sorted name list, must stay exactly as it is.

Today the class keeps two bidirectional tables. `colorsStrings` maps each name to its "#RRGGBB" text and is filled by the long run of `Add` calls. `colorsIntegers` maps the same names to integers. It is built afterwards by a loop that walks `colorsStrings`, strips the '#', and parses the remaining six hex digits with `Convert.ToInt32(hexString, 16)`. `ColorToInteger` reads the forward side of the integer table and `IntToColor` reads its `Reverse` side. Nothing else uses that table.

So the integer table holds no information of its own. Every entry is a mechanical transform of an entry in the string table, and the transform is cheap in both directions. The cost is a second copy of roughly 140 pairs and a second reverse index. There is also a coupling that the comments have to explain. The header says the string table must be filled first so the derived table matches. The constructor's summary warns that the integer table would miss entries if the order changed. The Cyan/Fuchsia comment talks about "both reverse lookups" because the nudged blue byte has to keep values distinct in two places at once. All of that bookkeeping exists only because the data is duplicated.

My plan is to drop `colorsIntegers` entirely and have the two integer methods convert on the fly through the string table. `ColorToInteger` asks `ColorToRgb` for the text and returns `Int32.MinValue` when that gives null. Otherwise it parses `rgb.Substring(1)` in base 16, which is the same expression the constructor loop uses now, so the numbers cannot differ. `IntToColor` formats the value as "#" plus `intValue.ToString("X6")` and hands the result to `RgbToColor`. "X6" gives six uppercase hex digits with leading zeros. Every entry in the table is written in uppercase with exactly six digits, so the formatted text matches a stored value exactly when the old integer table held that number.

I considered a different way to remove the duplication: one helper that adds a name to both tables, with all of the `Add` calls routed through it. That keeps both copies and only moves the derivation, and it would mean rewriting every line of the color list. I also considered the opposite direction, storing integers and formatting text on demand. That has the same effect but rewrites the whole table and changes which form is authoritative. The text form is the one written out from the source list, so it should stay the single source.

The range check in `IntToColor` deserves care. For a negative int, "X6" does not give six digits. `Int32.MinValue` formats as "80000000" and -1 as "FFFFFFFF", so the lookup text would have eight digits and could never match. Values above 0xFFFFFF likewise produce seven or more digits. They would all fall through to null anyway. I still want an explicit `intValue < 0 || intValue > 0xFFFFFF` test that returns null up front, so the method does not depend on that formatting detail. This matches the old behaviour, where those values were simply absent from the reverse table. It also states plainly that the `Int32.MinValue` sentinel from `ColorToInteger` maps back to null.

Here are two worked examples. For `ColorToInteger("Blue")`, the current code finds 255 in `colorsIntegers`, stored there when the loop parsed "0000FF". The new code gets "#0000FF" from `ColorToRgb`, strips it to "0000FF" and parses 255. For `IntToColor(16711680)`, the current code finds "Red" on the reverse side of the integer table. The new code passes the range check, formats "#FF0000", and `RgbToColor` returns "Red". A number with no named color, such as 0x123456, becomes "#123456". That text is not in the string table, so the result is null as before.

The Cyan and Fuchsia entries still behave. Cyan is stored as "#00FFFE", which parses to 65534. Formatting 65534 with "X6" gives "00FFFE" again, so `IntToColor(65534)` returns "Cyan". Aqua's 65535 still returns "Aqua". The workaround now only needs to keep the single string reverse index unique, and that index now serves both `RgbToColor` and `IntToColor`. I need to reword that comment, because "both reverse lookups" would describe a table that no longer exists.

Casing and unknown names stay as they are. `ColorToInteger("NoSuchColor")` makes `ColorToRgb` return null, so the method returns `Int32.MinValue`. A lowercase name such as "aliceblue" misses the string table exactly as it missed the integer table, because both used the same key set and the same dictionary type. Passing a null name now reaches `colorsStrings.ContainsKey` instead of `colorsIntegers.ContainsKey`. Both are the same generic dictionary keyed by string, so it behaves the same either way.

The enum-building code iterates `ColorNames()` and calls `ColorToInteger` once per name, so each call now does one string lookup and one short hex parse instead of one integer lookup. That runs a bounded number of times at startup and the parse is trivial, so I am not worried about the extra work. The sorted list `colorNames` is untouched. It was always built from `colorsStrings.Keys` and never from the integer table.

Several comments need mending. The file header says the constructor derives the integer table and that all three structures hold the same names. It should instead say that integer lookups convert through the hex text, so both forms still cover the same names. The constructor's summary should warn only about the name list. The parsing example ("#FF0000" becomes "FF0000", 16711680, range 0 to 16777215) moves from the deleted loop into `ColorToInteger`, where it still applies word for word. The field's doc comment goes away with the field.

Nothing public changes. All five public methods keep their names, signatures, sentinels and results. The field I remove is private, and only the two methods I am rewriting read it. The `System.Collections.Generic` import is still needed for `List` and `IList`. `Convert` and `Int32` still come from `System`.

The existing tests already pin the round trips for every name, the AliceBlue values in both forms, and the null and `int.MinValue` sentinels. Those are the guarantees this refactor must keep. I would add cases for the new boundary handling: `IntToColor(int.MinValue)`, `IntToColor(-1)` and `IntToColor(0x1000000)` should all return null. `IntToColor(0x00FFFE)` should return "Cyan" and `IntToColor(0)` should return "Black", which checks that leading zeros come out right.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table of named web colors and answers lookups in both directions, by name to
  * "#RRGGBB" text or to a packed integer, and back from either form to the name. The static
- * constructor fills the string table first, then derives the integer table and the sorted name
- * list from it, so all three hold the same set of names. Every lookup method returns a sentinel
+ * constructor fills the one table of names and hex text, then builds the sorted name list from
+ * it; integer lookups convert to and from that hex text on each call, so both forms always cover
+ * the same set of names. Every lookup method returns a sentinel
  * instead of throwing when the key is absent: null for names and strings, Int32.MinValue for
  * integers.
  */
@@ -18,18 +19,13 @@
 		// Source: https://www.w3schools.com/colors/colors_names.asp
 		private static readonly BiDirectionalDictionary<string, string> colorsStrings;
 		/// <summary>
-		/// Maps the same names to the numeric RGB value, built from colorsStrings; its Reverse side
-		/// serves IntToColor.
-		/// </summary>
-		private static readonly BiDirectionalDictionary<string, int> colorsIntegers;
-		/// <summary>
 		/// Holds the names in sorted order, built once and handed out by ColorNames.
 		/// </summary>
 		private static readonly IList<string> colorNames;
 
 		/// <summary>
 		/// Runs once before the class is first used; the string table must be complete before the
-		/// loop below reads it, or the integer table and name list would miss entries.
+		/// name list is built from it below, or the list would miss entries.
 		/// </summary>
 		static Colors()
 		{
@@ -55,7 +51,8 @@
 			colorsStrings.Add("Cornsilk","#FFF8DC");
 			colorsStrings.Add("Crimson","#DC143C");
 			// Cyan is stored as "#00FFFE" and Fuchsia as "#FF00FE", one below Aqua and Magenta in
-			// the blue byte, so each of those pairs has distinct values in both reverse lookups.
+			// the blue byte, so each of those pairs has distinct values in the reverse lookup that
+			// serves both RgbToColor and IntToColor.
 			colorsStrings.Add("Cyan","#00FFFE");
 			colorsStrings.Add("DarkBlue","#00008B");
 			colorsStrings.Add("DarkCyan","#008B8B");
@@ -177,16 +174,6 @@
 			colorsStrings.Add("Yellow","#FFFF00");
 			colorsStrings.Add("YellowGreen","#9ACD32");
 
-			colorsIntegers = new BiDirectionalDictionary<string, int>();
-			foreach (KeyValuePair<string, string> kvp in colorsStrings)
-			{
-				// Drops the leading '#' so the base-16 parse sees only the six hex digits.
-				string hexString = kvp.Value.Substring(1);
-				// For example "#FF0000" becomes "FF0000", which parses to 16711680; every value
-				// falls in 0 to 16777215.
-				colorsIntegers.Add(kvp.Key, Convert.ToInt32(hexString, 16));
-			}
-
 			List<string> names = new List<string>(colorsStrings.Keys);
 			// Sorts with the default string comparer, so the order is alphabetical rather than the
 			// insertion order above.
@@ -215,11 +202,15 @@
 		/// </summary>
 		public static int ColorToInteger(string colorName)
 		{
-			if (colorsIntegers.ContainsKey(colorName))
-			{
-				return colorsIntegers[colorName];
-			}
-			return Int32.MinValue;
+			string rgb = ColorToRgb(colorName);
+			if (rgb == null)
+			{
+				return Int32.MinValue;
+			}
+			// Drops the leading '#' so the base-16 parse sees only the six hex digits; for example
+			// "#FF0000" becomes "FF0000", which parses to 16711680, and every value falls in 0 to
+			// 16777215.
+			return Convert.ToInt32(rgb.Substring(1), 16);
 		}
 
 		/// <summary>
@@ -241,11 +232,15 @@
 		/// </summary>
 		public static string IntToColor(int intValue)
 		{
-			if (colorsIntegers.Reverse.ContainsKey(intValue))
-			{
-				return colorsIntegers.Reverse[intValue];
-			}
-			return null;
+			// Only 0 to 16777215 fits in six hex digits; anything else, including the
+			// Int32.MinValue sentinel, names no color.
+			if (intValue < 0 || intValue > 0xFFFFFF)
+			{
+				return null;
+			}
+			// Formats as uppercase "#RRGGBB", the same form the table stores, for example 16711680
+			// gives "#FF0000".
+			return RgbToColor("#" + intValue.ToString("X6"));
 		}
 
 		/// <summary>
